The file version object exposes FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart, plus the four matching Product parts. All eight always read 0, even when the file plainly has a version such as "6.1.7600.16385". Anyone comparing versions numerically gets nonsense. Separately, a reply from the system helper that carries fewer than seven fields makes creating the object throw IndexOutOfRangeException. This happens even though the fields that did arrive are usable.

The numeric parts should reflect the file and product version strings. A reply cut short should yield whatever fields are present, leaving the rest empty, instead of failing.

Today `init` asks `COMHelper.SysUtils.GetFileVersionInfo` for a single string, splits it on "^^^" and copies indexes 0 to 6 into language, file version, description, product name, product version, company and comments. The comments inside `init` already admit the two gaps I want to close. The numeric parts and the build flags are never set, and the indexes are read without checking the count, so a reply with fewer than six separators throws IndexOutOfRangeException. The public getters for the eight numeric parts are therefore dead weight. They promise "the file major part from the file version info" and always return 0.

The information needed for the numeric parts is already in hand. `fileVersion` and `productVersion` are exactly the strings these parts are normally derived from. I cannot ask the helper for more fields, because its reply format is shared with whatever produces it, and changing that is out of scope. So the natural route is to derive the parts from the two version strings the reply already carries. The build flags (`isDebug`, `isPatched` and the others) have no source in the reply at all. I leave them alone and say so in the comment, rather than guess them from text like "beta" in a version string.

Version strings in the wild are not always a clean "a.b.c.d". Windows resources often hold "1, 2, 3, 4" with commas and spaces. System files commonly add a trailing build tag, as in "6.1.7600.16385 (win7_rtm.090713-1255)". Plain `Version.Parse` would reject both forms and also refuses anything with more than four parts. So I write a small private parser instead. It takes the leading run of ASCII digits, dots, commas and spaces, stops at the first other character, and splits that run on '.' and ','. It then parses up to four pieces in order with `int.TryParse`, using `NumberStyles.None` and the invariant culture after trimming. It stops at the first piece that is not a plain non-negative integer. Pieces never reached stay 0, which matches what the getters return today when nothing is known. I restrict the digits to '0'..'9' rather than `char.IsDigit`, so other-script digits end the run cleanly instead of producing a piece that then fails to parse. The invariant culture and `NumberStyles` need `System.Globalization`, so that import joins the existing `System` and `System.Linq` ones.

Stopping at the first bad piece, rather than skipping it, is deliberate. For "1..2" the empty middle piece means the string is malformed. Reading major 1 and then treating the 2 as the minor part would invent a meaning. With the stop rule the result is 1, 0, 0, 0, which is honest about what could be read. An overflowing piece such as "99999999999" also fails `TryParse` and stops the parse, so no exception can escape from this path.

For the short-reply problem I replace the direct indexing with a tiny helper that returns the element when the index is inside the array and null otherwise. The seven assignments keep their order and their index numbers, so a full reply fills exactly the same fields as before. A short reply fills the leading fields it has and leaves the trailing ones null. That is the same state those fields already have when the reply is empty, so callers already have to cope with null there. A longer reply with extra separators is unaffected either way, because indexes beyond 6 are never read.

The version parsing runs after the `if` block, not inside it, and takes `this.fileVersion` and `this.productVersion` as its input. On an empty or whitespace reply both are null, the parser returns four zeros, and every numeric part stays 0. The existing comment's promise of "null or 0, and no exception is thrown" for that case therefore stays true, and I keep that comment as is.

Worked example one: a full reply of "0409^^^6.1.7600.16385 (win7_rtm.090713-1255)^^^Desc^^^Prod^^^6.1.7600.16385^^^Corp^^^". It holds six separators and seven fields, the last one empty. Today the string fields are filled and FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart are 0, 0, 0, 0. With the new lines the file version's leading run is "6.1.7600.16385 " and stops at the parenthesis, giving 6, 1, 7600, 16385. The product version gives the same four numbers. The string fields, including the untouched text in `fileVersion`, are exactly as before, so `ToString` prints the same line it prints today.

Worked example two: a reply of "0409^^^1, 2, 3". Today the split yields two elements, and reading `lines[2]` throws IndexOutOfRangeException out of the private constructor, so `GetVersionInfo` fails. With the new lines, language is "0409" and fileVersion is "1, 2, 3". Description, product name, product version, company and comments are null. The file parts come out as 1, 2, 3, 0 and the product parts as 0, 0, 0, 0. `ToString` then prints "0409,1, 2, 3,,,,," with empty slots, which its existing comment already describes for null fields.

That second case is the one observable change in failure behaviour. A caller that relied on `GetVersionInfo` throwing for a truncated reply would now get an object instead. I cannot see a legitimate reason to depend on that, since the exception carried no useful message and the data that did arrive was thrown away. It belongs in the task statement all the same. Exceptions raised by the COM helper itself still propagate exactly as before, because I am not wrapping that call.

The XML doc comments on the eight numeric properties need to say where the values come from now. They should state which position of which version string each property holds and that it reads 0 when absent or unreadable. The class summary should mention that the numeric parts are derived from the version strings. The inline comments in `init` that say indexes are read unchecked and that numeric parts are never set become false, so I replace them. The new comments describe the tolerant read and note that only the build flags remain unset.

I considered filling the parts through `System.Version` with `TryParse` after normalising commas to dots. It still needs the trailing-text trimming, and it reports -1 for absent build and revision parts, which would then need remapping to 0. Beyond that it refuses more than four parts, and we lose the partial result on any oddity. Writing the short loop directly is about the same length, and the rules stay visible in one place.

A test should pin down several cases: a dotted four-part version, a comma-and-space version, a version with a trailing parenthesised tag, a two-part version where build and private must be 0, and a malformed "1..2" that must give 1, 0, 0, 0. Another test needs a reply with only two fields that must not throw and must leave the later strings null. A full seven-field reply must keep every string field identical to today. An empty reply must still leave every field null or 0. Since construction goes through `COMHelper`, those tests probably need a seam or a real file on disk. I leave that wiring to the test side rather than change the constructor here.

Nothing public is renamed or removed. The constructor stays private, `GetVersionInfo` keeps its signature, and every getter keeps its name and type. The two new helpers are private and static, lower-case like `init`, and indented with spaces like the neighbouring methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace wifiProtSL.Misc
 {
     /// <summary>
-    /// gets file version information
+    /// gets file version information; the numeric major, minor, build and private parts are
+    /// derived from the file and product version strings
     /// </summary>
     public class FileVersionInfo
     {
@@ -55,7 +57,7 @@
         /// </summary>
         public string CompanyName { get { return companyName; } }
         /// <summary>
-        /// gets the file build part from the file version info
+        /// gets the file build part (third number of the file version), or 0 when it cannot be read
         /// </summary>
         public int FileBuildPart { get { return fileBuildPart; } }
         /// <summary>
@@ -63,12 +65,12 @@
         /// </summary>
         public string FileDescription { get { return fileDescription; } }
         /// <summary>
-        /// gets the file major part from the file version info
+        /// gets the file major part (first number of the file version), or 0 when it cannot be read
         /// </summary>
         public int FileMajorPart { get { return fileMajorPart; } }
 
         /// <summary>
-        /// gets the file minor part from the file version info
+        /// gets the file minor part (second number of the file version), or 0 when it cannot be read
         /// </summary>
         public int FileMinorPart { get { return fileMinorPart; } }
         /// <summary>
@@ -76,7 +78,7 @@
         /// </summary>
         public string FileName { get { return filePath; } }
         /// <summary>
-        /// gets the file private part from the file version info
+        /// gets the file private part (fourth number of the file version), or 0 when it cannot be read
         /// </summary>
         public int FilePrivatePart { get { return filePrivatePart; } }
         /// <summary>
@@ -130,15 +132,15 @@
         /// </summary>
         public string PrivateBuild { get { return privatebuild; } }
         /// <summary>
-        /// gets the product build part
+        /// gets the product build part (third number of the product version), or 0 when it cannot be read
         /// </summary>
         public int ProductBuildPart { get { return productBuildPart; } }
         /// <summary>
-        /// gets the product major part
+        /// gets the product major part (first number of the product version), or 0 when it cannot be read
         /// </summary>
         public int ProductMajorPart { get { return productMajorPart; } }
         /// <summary>
-        /// gets the product minor part
+        /// gets the product minor part (second number of the product version), or 0 when it cannot be read
         /// </summary>
         public int ProductMinorPart { get { return productMinorPart; } }
         /// <summary>
@@ -146,7 +148,7 @@
         /// </summary>
         public string ProductName { get { return productName; } }
         /// <summary>
-        /// gets the product private part
+        /// gets the product private part (fourth number of the product version), or 0 when it cannot be read
         /// </summary>
         public int ProductPrivatePart { get { return productPrivatePart; } }
         /// <summary>
@@ -170,21 +172,87 @@
 			// exception is thrown.
 			if (!string.IsNullOrWhiteSpace(stInfo))
 			{
-				// Indexes 0 to 6 are read without checking the count, so a reply with fewer than
-				// six separators throws IndexOutOfRangeException.
+				// Fields are read one by one; a reply with fewer than six separators leaves the
+				// missing trailing fields null instead of throwing.
 				string[] lines = stInfo.Split(new string[] { "^^^" }, StringSplitOptions.None);
 				
-				// Only these seven fields are filled; the numeric parts and build flags are never
-				// set here and always read as 0 or false.
-				this.language = lines[0];
-				this.fileVersion = lines[1];
-				this.fileDescription = lines[2];
-				this.productName = lines[3];
-				this.productVersion = lines[4];
-				this.companyName = lines[5];
-				this.comments = lines[6];
+				this.language = getField(lines, 0);
+				this.fileVersion = getField(lines, 1);
+				this.fileDescription = getField(lines, 2);
+				this.productName = getField(lines, 3);
+				this.productVersion = getField(lines, 4);
+				this.companyName = getField(lines, 5);
+				this.comments = getField(lines, 6);
 			}
+
+			// The numeric parts come from the version strings; a missing or unreadable version
+			// leaves them at 0. The build flags are not part of the reply and always read as false.
+			int[] fileParts = parseVersionParts(this.fileVersion);
+			this.fileMajorPart = fileParts[0];
+			this.fileMinorPart = fileParts[1];
+			this.fileBuildPart = fileParts[2];
+			this.filePrivatePart = fileParts[3];
+
+			int[] productParts = parseVersionParts(this.productVersion);
+			this.productMajorPart = productParts[0];
+			this.productMinorPart = productParts[1];
+			this.productBuildPart = productParts[2];
+			this.productPrivatePart = productParts[3];
 		}
+        /// <summary>
+        /// reads one field of the helper reply
+        /// </summary>
+        /// <param name="fields">the split reply</param>
+        /// <param name="index">the position of the field</param>
+        /// <returns>the field, or null when the reply is too short to hold it</returns>
+        private static string getField(string[] fields, int index)
+        {
+            if (index < fields.Length)
+            {
+                return fields[index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// splits a version string such as "1.2.3.4" or "1, 2, 3, 4" into its four numeric parts
+        /// </summary>
+        /// <param name="version">the version string, which may carry trailing text after the numbers</param>
+        /// <returns>the major, minor, build and private parts; missing or unreadable parts are 0</returns>
+        private static int[] parseVersionParts(string version)
+        {
+            int[] parts = new int[4];
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return parts;
+            }
+
+            // only the leading run of digits, dots, commas and spaces belongs to the number;
+            // anything after it, such as a parenthesised build tag, is ignored
+            int end = 0;
+            while (end < version.Length)
+            {
+                char c = version[end];
+                if ((c < '0' || c > '9') && c != '.' && c != ',' && c != ' ')
+                {
+                    break;
+                }
+                end++;
+            }
+
+            // parts are read in order and reading stops at the first piece that is not a plain
+            // number, so the parts after it stay 0
+            string[] pieces = version.Substring(0, end).Split(new char[] { '.', ',' });
+            for (int i = 0; i < pieces.Length && i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(pieces[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    break;
+                }
+                parts[i] = value;
+            }
+            return parts;
+        }
         /// <summary>
         /// gets the version info of a file
         /// </summary>
